The delete scenario leaves visual evidence for only three moments: the hover preview, the scene after the first delete, and the emptied scene. Two states it depends on are never captured. One is the rubber-band drag selection that picks both remaining solids. The other is the scene after the final undo, which returns to the original three solids. When the scenario passes but something looks wrong, there is no picture of the selection highlight or of the restored scene to review.

Each run should also save screenshots of those two states next to the existing ones. The PASS report should only be written after those screenshots have been saved.

Today the scenario follows the same pattern three times to save a screenshot. It opens a file under testDirectory with File.Create and passes the stream to view.CoreWebView2.CapturePreviewAsync with the PNG format. This happens after the pointerenter hover, after the first delete wait, and after the wait that confirms the empty placeholder. Several waits have no capture after them, among them two that matter here. One is the wait for the button to read '지우기 · 2개' after the faked drag. The other is the final wait for '3개 솔리드' with save enabled. The only lasting trace of those two states is the PASS report, and that only says the DOM conditions held. A DOM condition can hold while the canvas still looks wrong, for example when the selection outline never draws or the restored solids come back in the wrong place. A screenshot is the only record a person can check later.

The direct approach is to copy the two-line using block twice more. That would give five copies of the same capture code with only the file name changing. I would rather move the capture into one small private method on the partial class. It takes a file name, combines it with testDirectory, and awaits CapturePreviewAsync inside the using block. The three existing captures then call it with their current names, so they produce the same files, and the two new captures are one line each. The method sits in this partial file next to RunDeleteUiAsync and uses only view, testDirectory and the APIs the file already calls. It needs no new import.

The drag-selection capture goes right after the wait on '지우기 · 2개'. At that point both remaining solids are selected and nothing has been deleted yet. The next step is the Delete sent to the stock_x input, and that step is not supposed to change the scene. Capturing before it keeps the picture tied to the drag itself. The restored-scene capture goes after the final wait for '3개 솔리드' and an enabled saveProject. It must come before File.WriteAllText writes delete-ui.json. If the capture throws, the report is then never written, which matches how the earlier captures already sit before later waits. A failed screenshot should not leave a PASS behind.

I am not adding a delay before the new captures. The result and emptied-scene captures already fire straight after their waits, and only the hover preview gets the 150 ms pause. The new captures follow the same pattern as the existing post-wait ones. If rendering lag ever shows up in the pictures, it would affect all of them equally and should be handled in one place. The helper now gives that single place.

The report text stays exactly "{\"status\":\"PASS\",\"checks\":8}". Whatever reads delete-ui.json keeps getting the same content, and the number of DOM checks does not change, because screenshots are not checks. The file names stay in the same Korean, underscore-joined style: 지우기_드래그선택.png for the selection and 지우기_복원.png for the restored scene. The three existing names are unchanged, so anything that collects 지우기_미리보기.png, 지우기_결과.png or 지우기_전체삭제.png still finds them.

Two comments need updating. The header comment lists the screenshots as the hover preview, the result and the emptied scene. After the change it must name the drag selection and the restored scene too, or it would be false. The comment before the drag script says the next wait expects both solids to be selected, and that stays accurate. A new short comment at the drag capture explains why it comes before the stock_x step.

As an example, take a run where every wait succeeds. Today testDirectory ends up with three PNG files and delete-ui.json. With the change it holds five PNG files plus the same delete-ui.json, and the two new images show the scene with two solids highlighted and the scene with all three back. Now take a run where the final undo wait times out. Today it stops with three PNGs and no report. After the change it still stops with no report, and the drag-selection image is present as well, which shows what the selection looked like before the deletes. A follow-up test should check that all five files exist after a passing run and that the report file is absent whenever any capture fails.

@@ -2,8 +2,9 @@
  * Runs a scripted delete scenario against the page hosted in the WebView2 view by injecting
  * JavaScript events and clicks. After each step it awaits WaitForUiAsync with a DOM condition. The
  * scenario covers the delete button, keyboard undo and redo, a drag selection and the Delete key.
- * Screenshots of the hover preview, the result and the emptied scene go into testDirectory, and a
- * PASS report is written after the last wait returns.
+ * Screenshots of the hover preview, the result, the drag selection, the emptied scene and the
+ * restored scene go into testDirectory, and a PASS report is written after the last screenshot is
+ * saved.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,14 +21,12 @@
         await view.ExecuteScriptAsync("document.querySelector('#deleteSolids').dispatchEvent(new Event('pointerenter'))");
         // Gives the page 150 ms after pointerenter before the preview screenshot is taken.
         await Task.Delay(150);
-        using (var stream = File.Create(Path.Combine(testDirectory, "지우기_미리보기.png")))
-            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+        await CaptureDeleteUiAsync("지우기_미리보기.png");
         await view.ExecuteScriptAsync("document.querySelector('#deleteSolids').click()");
         // Deleting the one selected solid drops the count from 3 to 2 solids, enables undo and
         // disables download.
         await WaitForUiAsync("document.querySelector('#fileInfo').textContent.includes('2개 솔리드')&&!document.querySelector('#undo').disabled&&document.querySelector('#download').disabled");
-        using (var stream = File.Create(Path.Combine(testDirectory, "지우기_결과.png")))
-            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+        await CaptureDeleteUiAsync("지우기_결과.png");
         // Undo and redo are sent as Ctrl+Z and Ctrl+Y keydown events on the document, and both
         // strings are reused in the later steps.
         string undo = "document.dispatchEvent(new KeyboardEvent('keydown',{key:'z',ctrlKey:true,bubbles:true}))";
@@ -40,6 +39,9 @@
         // bottom-right corner; the next wait expects both remaining solids to be selected.
         await view.ExecuteScriptAsync("(()=>{const c=document.querySelector('#viewport canvas'),r=c.getBoundingClientRect();const fire=(type,x,y,buttons)=>c.dispatchEvent(new PointerEvent(type,{pointerId:99,pointerType:'mouse',isPrimary:true,button:0,buttons,clientX:x,clientY:y,bubbles:true}));fire('pointerdown',r.left+2,r.top+2,1);fire('pointermove',r.right-2,r.bottom-2,1);fire('pointerup',r.right-2,r.bottom-2,0);})()");
         await WaitForUiAsync("document.querySelector('#deleteSolids').textContent==='지우기 · 2개'");
+        // Captures the drag selection before any Delete key is sent, so the picture shows both
+        // selected solids still in the scene.
+        await CaptureDeleteUiAsync("지우기_드래그선택.png");
         // Delete sent to the stock_x input must leave the scene alone, so the count must still
         // read 2 solids.
         await view.ExecuteScriptAsync("document.querySelector('input[name=stock_x]').dispatchEvent(new KeyboardEvent('keydown',{key:'Delete',bubbles:true}))");
@@ -48,8 +50,7 @@
         // appear, generate and save must be disabled, and undo must stay enabled.
         await view.ExecuteScriptAsync("document.querySelector('#viewport canvas').dispatchEvent(new KeyboardEvent('keydown',{key:'Delete',bubbles:true}))");
         await WaitForUiAsync("!document.querySelector('#empty').hidden&&document.querySelector('#generate').disabled&&document.querySelector('#saveProject').disabled&&!document.querySelector('#undo').disabled");
-        using (var stream = File.Create(Path.Combine(testDirectory, "지우기_전체삭제.png")))
-            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+        await CaptureDeleteUiAsync("지우기_전체삭제.png");
         await view.ExecuteScriptAsync(undo);
         await WaitForUiAsync("document.querySelector('#fileInfo').textContent.includes('2개 솔리드')&&!document.querySelector('#redo').disabled");
         await view.ExecuteScriptAsync(redo);
@@ -60,6 +61,15 @@
         await WaitForUiAsync("document.querySelector('#fileInfo').textContent.includes('2개 솔리드')&&!document.querySelector('#undo').disabled");
         await view.ExecuteScriptAsync(undo);
         await WaitForUiAsync("document.querySelector('#fileInfo').textContent.includes('3개 솔리드')&&!document.querySelector('#saveProject').disabled");
+        // The restored scene is captured before the report so a failed capture leaves no PASS.
+        await CaptureDeleteUiAsync("지우기_복원.png");
         File.WriteAllText(Path.Combine(testDirectory, "delete-ui.json"), "{\"status\":\"PASS\",\"checks\":8}");
     }
+
+    // Saves a PNG of the current WebView2 page under testDirectory with the given file name.
+    private async Task CaptureDeleteUiAsync(string fileName)
+    {
+        using (var stream = File.Create(Path.Combine(testDirectory, fileName)))
+            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+    }
 }
